Scanned route entries can end up in a confusing order or show a blank status, and nothing tells a developer why. When an entry is compared with something that is not a job entry, the fallback order is applied silently. Two different entries that share a route sequence tie without a trace, and a status with no localized text just shows up empty. In debug builds, each of these cases should leave a readable line in the debug output identifying the entries involved. Sort results and displayed texts must stay exactly as they are, and release builds should write nothing.

The comparison has two outcomes that matter when someone looks at a strangely ordered route list. Where the other object is a job entry, the result is simply `this.Sequence.CompareTo(other.Sequence)`. Where it is not, the method returns -1, and the comment beside it already admits that this is not symmetric when both sides are non-job entries. Neither path leaves any evidence. A developer sees only the final order and has to set breakpoints inside a sort to learn which path produced it.

The fallback is the more troublesome case. With two non-job entries X and Y, X compared with Y gives -1 and Y compared with X also gives -1, so the final order depends on which way round the sort happens to ask. I am not changing that rule, because callers get -1 today and the need is for visibility, not a different order. What I want is a line saying which entry was compared with what, so the asymmetry can be recognised when it occurs.

The tie is quieter still. Take two distinct job entries, both with Sequence 7. The present expression gives 0, which is a correct answer, but a sort that is not stable may then place them either way. Under the new lines the result is still 0, and a debug build also writes that the first entry shares its sequence with the second, naming both. Entries with Sequence 9 and 10 give a negative result before and after, and write nothing.

A tie needs one exclusion. A sort may compare an element with itself, and that legitimately gives 0. Reporting it would fill the output with lines saying that an entry clashes with itself, so I check `ReferenceEquals` and only report when the two objects differ. Two separate objects built for the same stop would still be reported, which I consider right, since a duplicate is exactly what someone would want to know about.

`StatusText` hands back whatever `Localization.GetEnumString(Status)` returns. If that is null or empty, the entry probably appears with a blank status, and nothing records which status value lacked a text. I keep the returned value in a local, report when it is null or empty, and return it untouched. Whether the localization helper ever returns an empty string, or falls back to something like the enum name, still has to be checked; if it never does, the branch is simply never taken.

For the output I use `Debug.WriteLine` from the standard library instead of bringing in a logging service, since nothing around these lines shows one and this class should not acquire a dependency for diagnostics. The private logging method carries `Conditional("DEBUG")`, so in a release build the calls disappear along with the evaluation of their arguments. That matters in a comparison, which runs many times per sort, and building message strings there would be waste. The cost in release is an extra integer check on each comparison with a job entry, a reference check on ties and an empty-string check on the status.

Every message needs to identify an entry the same way, so one private label supplies the runtime type name, `Key` and `Sequence`. The type name is worth including because `ScanRouteJobTierModel` derives from this base and other subclasses may too, and the type is precisely what decides whether the fallback applies. The other object in the fallback may be null, another scan route entry or something unrelated, so a small helper gives "null", the full label or just the type name. Comparing an entry with key "4" and sequence 4 against null returns -1 as before, and now reads as that entry being compared with null and sorting before it.

There is one thing to watch in debug builds. The fallback path reads neither `Key` nor `Sequence` today, while the message reads both. A subclass whose `Key` throws before its data is set would therefore throw from the comparison in a debug build only. I accept that, because `Key` is meant to be displayable, but it is worth checking the subclasses. Lines can also repeat, since sorting and reading the status happen more than once; I prefer that to keeping state on the model just to suppress repeats.

A test should pin the results first: -1 for null and for a non-job entry, 0 for two distinct jobs with equal sequences, and the ordinary sign for 9 against 10. It should also confirm that `StatusText` equals what the localization helper returns. If the test setup can listen to debug output, it can then check that an entry compared with itself writes nothing, while two distinct entries with the same sequence write one line naming both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralbebex.Mobile.Routing.Model.Models;
 using Ralbebex.Mobile.UiControls.Enums;
 
@@ -45,15 +46,33 @@
         public abstract int Sequence { get; }
 
         /// <summary>
+        /// Identifies this entry in diagnostic output.
+        /// </summary>
+        private string DiagnosticLabel
+        {
+            get { return $"{GetType().Name} '{Key}' (sequence {Sequence})"; }
+        }
+
+        /// <summary>
         /// Text version of Status
         /// </summary>
         public override string StatusText
         {
-            get { return Localization.GetEnumString(Status); }
+            get
+            {
+                string text = Localization.GetEnumString(Status);
+                if (string.IsNullOrEmpty(text))
+                {
+                    LogDiagnostic($"has no localized text for status {Status}.");
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
         /// Compares by Sequence number.
+        /// Debug builds report ties between different entries and comparisons with non-job objects.
         /// </summary>
         /// <param name="obj">other Job to compare.</param>
         /// <returns></returns>
@@ -66,14 +85,46 @@
             {
                 // The order comes from the numeric Sequence, not from Key, so keys such as "10"
                 // and "9" still sort by route position.
-                return this.Sequence.CompareTo(other.Sequence);
+                int result = this.Sequence.CompareTo(other.Sequence);
+
+                // A sort may compare an entry with itself; only a tie between two entries is of interest.
+                if (result == 0 && !ReferenceEquals(this, other))
+                {
+                    LogDiagnostic($"shares its sequence with {other.DiagnosticLabel}.");
+                }
+
+                return result;
             }
             else
             {
                 // A non-matching object always sorts after this one. The comparison is not
                 // symmetric when both sides are non-job entries.
+                LogDiagnostic($"is compared with {DescribeOther(obj)} and sorts before it.");
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Describes the other side of a comparison for diagnostic output.
+        /// </summary>
+        private static string DescribeOther(object obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+
+            ScanRouteBaseTierModel entry = obj as ScanRouteBaseTierModel;
+            return entry != null ? entry.DiagnosticLabel : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes a line about this entry to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[ScanRoute] {DiagnosticLabel} {message}");
+        }
     }
 }
